When the upgrade handler's rimSel is 0 (probably the value before any rim is chosen), negative, or above 5, the rim loader matches no set and leaves all twenty rim objects as the scene left them. Several sets can then show at once, or none. Any value outside 1 to 5 should fall back to the first rim set, so exactly one set is always visible.

Start reads rimSel from the UpgradeHandler10 component into rimSelected. Five independent checks follow, each testing for a constant from 1 to 5. A matching check shows its four rims and hides the other sixteen. For any other value no check matches and nothing is touched. The header comment describes this: any other number, including 0, leaves all twenty objects in their scene state. That is the weakness. The scene state is whatever the designer last saved, which is probably several sets active together, or an arbitrary mix. An int field that was never written holds 0, so the most likely unset value is exactly the one that skips every branch. Values such as 6, or a stray negative, end up the same way.

I want the loader to normalise rimSelected before the checks. Right after the read, any value below 1 or above 5 becomes 1, and the existing branches then run unchanged. I pick set 1 because it is probably the stock rim set, and it is the first branch. I considered other approaches the code suggests. A sixth branch that hides all twenty would at least be consistent, but it would leave a car with no rims. Folding the five blocks into a loop over arrays would be a much larger rewrite that touches every serialized field's role. It would also go beyond fixing the missing fallback. Clamping into 1 to 5 with a minimum and maximum would turn 9 into 5 and -2 into 1, which treats out-of-range values unevenly. A single fallback is easier to reason about.

Only the local copy changes. rimSel on the handler keeps its value, so nothing the handler stores or saves is affected. The one difference a caller could notice is that the public rimSelected field now reads 1 instead of the out-of-range value after Start. The field's own doc only says it is set in Start, so that comment stays true. Because of the fallback, three comments have to change. The header sentence about other numbers leaving the scene state as it is, the "at most one" note before the checks (now exactly one matches), and the note that 6 or more changes nothing before the fifth check are all no longer accurate.

For example, with rimSel 0 today, all twenty objects keep their scene activity. With the fix, rimSelected becomes 1, rim1_a to rim1_d are shown and the sixteen others are hidden. With rimSel 7 today nothing changes. With the fix, the result matches the 0 case. With rimSel 3, rimSelected stays 3 and the third set is shown exactly as before.

A test should set rimSel to 0, to 6 and to -1, run Start, and assert that only rim1_a to rim1_d are active and that rimSelected reads 1. It should also check that 1 through 5 still activate their own set, and that rimSel on the handler is unchanged after Start.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five sets of four rim objects and hides the rest. The set number comes from rimSel
  * on the UpgradeHandler10 component of the object named UpgradeHandler, read once in Start.
- * Numbers 1 to 5 each select a set. Any other number, including 0, leaves all twenty objects in
- * their scene state. Nothing here stores the choice or re-applies it later.
+ * Numbers 1 to 5 each select a set. Any other number, including 0, falls back to set 1, so
+ * exactly one set is visible whatever the handler holds. Nothing here stores the choice or
+ * re-applies it later.
  */
 using UnityEngine;
 
@@ -44,8 +45,14 @@
 		// object is missing or inactive, or lacks that component, Start throws here before any rim
 		// changes.
 		rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler10>().rimSel;
-		// At most one of these independent checks matches, since each compares with a different
-		// constant.
+		// A value outside 1 to 5, such as the 0 of a handler that was never set, would otherwise
+		// match no check below and leave every rim in its scene state, so fall back to set 1. Only
+		// this copy changes; rimSel on the handler keeps its value.
+		if(rimSelected < 1 || rimSelected > 5) {
+			rimSelected = 1;
+		}
+		// Exactly one of these independent checks matches, since each compares with a different
+		// constant and rimSelected is now between 1 and 5.
 		if(rimSelected == 1) {
 			rim1_a.SetActive(true);
 			rim1_b.SetActive(true);
@@ -135,7 +142,7 @@
 			rim5_d.SetActive(false);
 		}
 		// 5 is the last set; rimSel 5 shows rim5_a to rim5_d and hides the other sixteen, while 6
-		// or more changes nothing.
+		// or more has already been turned into 1 above.
 		if(rimSelected == 5) {
 			rim1_a.SetActive(false);
 			rim1_b.SetActive(false);
